When a side runs out of legal moves, the board only prints who won to the log. Nothing else records that the game is over. The input code keeps accepting clicks: pieces can still be selected, and nothing marks the position as finished. There is also no way to start a new game without reloading the scene.

I want the board to remember that the game has ended and which colour won, so other scripts and UI can read it. Clicks on the board should be ignored once the game is over. There should also be a public way to put a fresh starting position on the board.

Right now the end of a game is only noticed inside EndTurn. After the turn flags flip and GenerateMoves rebuilds mogelijkeZetList, an empty list leads to a print: "zwart heeft gewonnen" when it is white's turn, "wit heeft gewonnen" otherwise. The only other effect is that ai.AImove is skipped, because that call is guarded by mogelijkeZetList.Count > 0. Nothing on the Board object records the result. A UI script or the AI component would have to scrape the log to learn that the game is over.

Update gates input on isWhite == whiteTurn. EndTurn flips both flags together, so that condition holds after every turn and does not stop input when the game ends. Take black with no moves left: whiteTurn and isWhite are both false, the branch is still entered, and clicking a black piece selects it because its isWhite matches. GetMoves then finds no candidates, so nothing visible happens. The game is over but still looks interactive.

The smallest fix that also gives callers something to read is two public fields, gameOver and whiteWon. EndTurn sets them in the branch that already detects an empty candidate list, next to the existing prints, so the log output stays as it is. Update adds !gameOver to its existing condition, which makes every click a no-op once the result is known. I considered checking mogelijkeZetList.Count directly in Update. But then the "no moves" rule would sit in two places, and callers would still have no field to read.

Starting over needs the same steps Start already performs: allocate pieces, set both turn flags to true, call GenerateBoard, and build the first candidate list. I move those steps into a public ResetGame. Start keeps only the component wiring (ai, evaluator, ai.evaluator) and allocates mogelijkeZetList once before calling ResetGame. The comment in Start about ordering describes steps that now live in ResetGame, so it has to be rewritten to say that.

ResetGame must also clear whatever the previous game left behind. Any live indicators in moveInd are destroyed and the list is cleared. Every non-null entry in pieces is destroyed, because UpdateBoard always replaces squares with fresh instances, so those are scene objects rather than prefab assets. On the first call from Start, pieces is probably still null, because Unity does not serialize jagged arrays, so the destroy loop is guarded by a null check. selectedPiece is reset so that a half-finished selection cannot leak into the new game. gameOver and whiteWon go back to false.

Edge cases: ResetGame can be called in the middle of a game, not only after it ends. It does not depend on gameOver, so it simply discards the current position. Black's turn is never left pending, because EndTurn calls ai.AImove synchronously, so a reset cannot interrupt the AI halfway. GenerateMoves reads the pieces field, which ResetGame has just filled, and clears mogelijkeZetList itself, so stale candidates from the old game are dropped. The AI keeps working unchanged. It still calls IntBoard, PieceBoard, UpdateBoard, EndTurn and VakCheck with the same signatures.

Two examples. Suppose white has no legal move after black's reply. Today EndTurn prints "zwart heeft gewonnen", and afterwards clicks on white pieces still select them. With the change, the same message is printed, gameOver becomes true, whiteWon stays false, and Update returns without handling the click. Now suppose black is stuck after white's move. The current code prints "wit heeft gewonnen" and skips the AI. The new code also sets gameOver to true and whiteWon to true, and a later ResetGame call puts twenty pieces per side back on rows 0 to 3 and 6 to 9 with white to move.

A test should pin down four things. Right after Start, gameOver is false and mogelijkeZetList is not empty. After forcing a position where the side to move has no candidates and calling EndTurn, gameOver is true and whiteWon names the other colour. Clicks are ignored while gameOver is set. After ResetGame, pieces again holds the starting layout, both turn flags are true, and gameOver is false.

@@ -22,6 +22,13 @@
     public bool isWhite = true;
     public bool whiteTurn = true;
 
+    /// <summary>
+    /// Set by EndTurn when the side to move has no legal board left; whiteWon then tells which
+    /// colour won. Both are cleared by ResetGame.
+    /// </summary>
+    public bool gameOver = false;
+    public bool whiteWon = false;
+
     
 
     /// <summary>
@@ -77,13 +84,48 @@
     {
         
         // The AI receives the evaluator here, so both referenced objects need their components
-        // before play. pieces is allocated before GenerateBoard fills it, and candidates are built
-        // last because they read the placed pieces.
+        // before play. The candidate list is allocated once; ResetGame lays out the pieces and
+        // fills it.
         ai = AI.GetComponent<AI>();
         evaluator = EVALUATOR.GetComponent<BoardEvaluation>();
         ai.evaluator = evaluator;
+
+        mogelijkeZetList = new List<GameObject[][]>();
+        ResetGame();
+    }
+
+    /// <summary>
+    /// Clears any previous position and indicators, then lays out the starting pieces with white
+    /// to move. pieces is allocated before GenerateBoard fills it, and candidates are built last
+    /// because they read the placed pieces.
+    /// </summary>
+    public void ResetGame()
+    {
+        foreach (var d in moveInd)
+        {
+            Destroy(d);
+        }
+        moveInd.Clear();
+
+        if(pieces != null)
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                for (int y = 0; y < 10; y++)
+                {
+                    if(pieces[x] != null && pieces[x][y] != null)
+                    {
+                        Destroy(pieces[x][y]);
+                    }
+                }
+            }
+        }
+
+        selectedPiece = null;
         whiteTurn = true;
         isWhite = true;
+        gameOver = false;
+        whiteWon = false;
 
         pieces = new GameObject[10][];
         for (int i = 0; i < 10; i++)
@@ -92,11 +134,7 @@
         }
 
         GenerateBoard();
-        mogelijkeZetList = new List<GameObject[][]>();
         GenerateMoves(pieces, ref mogelijkeZetList);
-
-
-        
     }
     private void Update() 
     {
@@ -105,8 +143,8 @@
         UpdateMouseOver();
         
         
-        // Input is only taken while the local side has the turn.
-        if(isWhite == whiteTurn) 
+        // Input is only taken while the local side has the turn and the game has not ended.
+        if(!gameOver && isWhite == whiteTurn) 
         {
             int x = (int)mouseOver.x;
             int y = (int)mouseOver.y;
@@ -233,8 +271,8 @@
 
     /// <summary>
     /// Flips both turn flags, then rebuilds the candidate list for the new side. An empty list
-    /// means that side cannot move and the other side is reported as winner; on black's turn with
-    /// moves left, control passes to the AI.
+    /// means that side cannot move: the other side is reported as winner and gameOver and whiteWon
+    /// are set; on black's turn with moves left, control passes to the AI.
     /// </summary>
     public void EndTurn() {
         selectedPiece = null;
@@ -248,6 +286,8 @@
 
         if(mogelijkeZetList.Count == 0)
         {
+            gameOver = true;
+            whiteWon = !whiteTurn;
             if(whiteTurn)
             {
                 print("zwart heeft gewonnen");
